When a multi-batch event push is interrupted partway, the batches still held in memory break the next push or go out of order, and they survive clearing the player data. Later syncs should send leftover events first, in order, and clearing should discard them.

Each push begins by setting pushIndex to 0, on the assumption that offlineEvents is empty at that point. It need not be. If a batch is sent and the connection drops before any reply arrives, probably nothing returns the remaining batches to the log, so they stay in the map under whatever keys they had. Once batch 0 has been acknowledged, those keys no longer start at 0.

Take leftovers of 50 events at key 1 and 20 at key 2. With an empty log, the present lines leave pushIndex at 0, where no batch exists, and the send that follows probably looks up that key and throws. With new events in the log, they land at key 0, ahead of older ones, and once that batch is full, opening key 1 probably collides with the leftover. With the new lines the leftovers become keys 0 and 1 and pushIndex is 1, so logged events join the batch of 20 and then open fresh keys. With nothing left over, pushIndex is 0, exactly as now.

I considered putting the leftovers back into the log before reading it, but Append would probably place them behind events cached since the interruption, which reverses their order. Starting the send from the lowest remaining key would also work, but it gives up numbering from 0, which the rest of the batching probably relies on. Renumbering keeps that intact and stays in one spot.

The same leftovers matter when player data is cleared. The userEvents log is emptied there, yet batches already taken out of it survive and would go out against the fresh data, so offlineEvents has to be emptied as well. A test should pin down the case of keys 1 and 2 with an empty log, the same case with more than 30 new events, the order of events across batches, and that nothing old is pushed after a clear. A late reply to the interrupted push is a separate matter that I leave alone.

@@ -349,8 +349,18 @@
         {
             if (Application.internetReachability != NetworkReachability.NotReachable && App.network.isConnected)
             {
-                // Batching starts at key 0.
-                pushIndex = 0;
+                // An interrupted push can leave batches behind under any keys; they are older than
+                // anything in the log, so they are renumbered from 0 and sent first.
+                List<List<fsData>> unsentBatches = new List<List<fsData>>(offlineEvents.Values);
+                offlineEvents.Clear();
+
+                for (int i = 0, imax = unsentBatches.Count; i < imax; ++i)
+                {
+                    offlineEvents.Add(i, unsentBatches[i]);
+                }
+
+                // Batching continues on the last kept batch, or starts at key 0 when there is none.
+                pushIndex = Math.Max(unsentBatches.Count - 1, 0);
 
                 LogStore userEventsStore = App.stores["userEvents"] as LogStore;
 
@@ -900,6 +910,10 @@
             levelRankFriendsStore.Clear();
             mailsStore.Clear();
 
+            // Batches already taken out of the log by an interrupted push belong to the cleared
+            // data as well, so a later push must not send them.
+            offlineEvents.Clear();
+
            
         }
 
